An active filter can ask for its own removal more than once. After CommandRemoveFilter has run, it stays available, so a quick second click, or any further execution, sends another signal through RemoveFilterRequested for a filter that is already on its way out. A subscriber that resets the filter then does so again, possibly against a newly applied filter of the same type.

Each active filter should request its removal at most once. After that request the command should report itself as not executable, and executing it directly anyway should have no effect. The documentation comments should state this.

CommandRemoveFilter is created from a single lambda that calls OnNext(this) on _removeFilterRequestedSubject. Nothing records that a request has already gone out, and no condition is handed to ReactiveCommand.Create, so as far as this class is concerned the command is always available. ReactiveCommand blocks itself only while an execution is running. This body is synchronous and short, so two clicks in quick succession are simply two complete executions, one after the other.

That does not fit what the object represents. The filter widgets build a new ActiveFilterViewModel from a text and a type for each active filter, and subscribe to RemoveFilterRequested on it. The derived widgets then look at FilterType to decide what to reset. One instance therefore stands for one applied filter, and its removal is a one-time event. A second signal from the same instance carries the same FilterType, so it would probably reset whatever is set for that type at that moment, including something the user has just chosen anew.

Take an instance with the text "Ordner" and FilterType.Folder, one subscriber, and two executions of the command. Today the subscriber receives the instance twice, and the command is ready for a third run. With the new lines the first execution finds _canRequestRemoval.Value true, sets it to false and emits the instance. The second finds false and returns, so the subscriber has received exactly one value and the command's CanExecute settles on false. With only one execution, the subscriber gets what it gets today: one value, the instance itself.

I keep the state in a BehaviorSubject<bool> that starts at true. It gives me both things I need from one place: an observable to pass as the command's execution condition, so bound buttons are disabled, and a current value I can read synchronously. A separate bool field next to an observable would hold the same fact twice. The condition alone is not enough, because subscribing to Execute() on a ReactiveCommand does not consult CanExecute. That is why RequestRemoval checks the value itself before it signals.

The order inside RequestRemoval matters. The availability has to go to false before the signal goes out. A subscriber reacting to the request may run the command again from within its handler, and with the state already switched that nested call ends immediately. A subscriber may also dispose the filter as part of removing it. If the state were switched only afterwards, OnNext would hit a BehaviorSubject that Dispose has just released and throw an ObjectDisposedException. Switching first means nothing in RequestRemoval touches either subject after the handler returns.

The obvious alternative is to call OnCompleted on _removeFilterRequestedSubject right after the first OnNext, since a completed subject ignores further values. I decide against it for two reasons. The button would stay enabled and silently do nothing, and subscribers would see completion at request time instead of at disposal, where it happens now. Putting Take(1) on the public observable has the same two drawbacks. Asking every subscriber to filter out repeats would spread a rule that belongs to the filter itself.

The ReplaySubject with its buffer of 1 stays as it is. Someone who subscribes after the request still receives it, and because there can only be one request, the replayed value is now always that single one. One consequence I accept knowingly: if a subscriber throws while handling the request, the request still counts as made and the command does not become available again. Reopening it would bring back the repeated signal for any other subscriber that had already handled the first one.

Dispose has to release the new subject as well. I do that after CommandRemoveFilter.Dispose(), so the command gives up its subscription to the condition before the source of that condition goes away. The remarks on RemoveFilterRequested and on CommandRemoveFilter also need a sentence each, because at most one signal and a command that switches itself off are things a subscriber or a view author should be able to read there.

A test should check that a new instance reports CanExecute as true, that executing twice through Execute() yields exactly one value and that this value is the instance, and that CanExecute ends up false. Two more cases are worth pinning down: a handler that executes the command again must not cause a second signal, and a subscriber that joins only after the request must still receive it once. If the tests use a scheduler of their own, it has to be advanced before CanExecute is read, since the command's execution state is delivered through its output scheduler.

@@ -11,6 +11,13 @@
     {
         private readonly ReplaySubject<ActiveFilterViewModel> _removeFilterRequestedSubject =
             new ReplaySubject<ActiveFilterViewModel>(1);
+
+        /// <summary>
+        /// Gibt an ob die Entfernung des Filters noch angefordert werden kann
+        /// </summary>
+        /// <remarks>Wechselt mit der ersten Anforderung dauerhaft auf <c>false</c></remarks>
+        private readonly BehaviorSubject<bool> _canRequestRemoval =
+            new BehaviorSubject<bool>(true);
 
         /// <summary>
         /// Gibt die anzuzeigende Information zum Filter zurück
@@ -27,7 +34,10 @@
         /// <summary>
         /// Gibt einen observable zurück der signalisert wann die Enfernung des Filters angefordert wurde
         /// </summary>
-        /// <remarks>Abonnieren Sie diesen Observable um bei Info zu erhalten wann die Entfernung des Filters angefordert wurde</remarks>
+        /// <remarks>
+        /// Abonnieren Sie diesen Observable um bei Info zu erhalten wann die Entfernung des Filters angefordert wurde.
+        /// Die Entfernung wird pro Instanz höchstens einmal signalisiert
+        /// </remarks>
         /// <value>Observable für Signal wann die Enfernung des Filters angefordert wurde</value>
         public IObservable<ActiveFilterViewModel> RemoveFilterRequested
         {
@@ -37,7 +47,10 @@
         /// <summary>
         /// Gibt einen Kommando zurück um die Entfernung des Filters anzufordern
         /// </summary>
-        /// <remarks>Dieses Kommando kann an andere View-Elemente gebunden werden um bei Eingabe die Entfernung des Filters anzufordern</remarks>
+        /// <remarks>
+        /// Dieses Kommando kann an andere View-Elemente gebunden werden um bei Eingabe die Entfernung des Filters anzufordern.
+        /// Nach der ersten Anforderung ist das Kommando nicht mehr ausführbar
+        /// </remarks>
         /// <value>Kommando für Entfernung des Filters</value>
         public ReactiveCommand<Unit, Unit> CommandRemoveFilter { get; }
 
@@ -54,7 +67,27 @@
             FilterType = filterType;
 
             CommandRemoveFilter =
-                ReactiveCommand.Create(() => _removeFilterRequestedSubject.OnNext(this));
+                ReactiveCommand.Create(() => RequestRemoval(), _canRequestRemoval);
+        }
+
+        /// <summary>
+        /// Signalisiert die Anforderung zur Entfernung des Filters, sofern dies noch nicht geschehen ist
+        /// </summary>
+        /// <remarks>
+        /// Die Prüfung ist zusätzlich zum Zustand des Kommandos nötig, da ein direkter Aufruf von
+        /// Execute die Ausführbarkeit des Kommandos nicht berücksichtigt
+        /// </remarks>
+        private void RequestRemoval()
+        {
+            if (!_canRequestRemoval.Value)
+            {
+                return;
+            }
+
+            // Vor dem Signal sperren, da Abonnenten das Kommando erneut ausführen
+            // oder diese Instanz bereits während der Benachrichtigung freigeben können
+            _canRequestRemoval.OnNext(false);
+            _removeFilterRequestedSubject.OnNext(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +99,7 @@
                     _removeFilterRequestedSubject.OnCompleted();
                     _removeFilterRequestedSubject.Dispose();
                     CommandRemoveFilter.Dispose();
+                    _canRequestRemoval.Dispose();
                 }
 
                 _disposed = true;
